Serial feedback is parsed on the serial port's event thread. The feedback receivers are fed there while the UI thread resets them when a step starts or work is cancelled. The same thread also reads many form flags and counters to decide where the feedback goes. A reset that lands in the middle of a feed, or a flag read mid-change, can misroute or lose a step completion or a trigger. All parsing and routing of received bytes should happen on the UI thread, in arrival order, without flooding or freezing the window when the controller sends a lot of data.

Today sp_DataReceived captures sessionId and hands the port to ReadSerialFeedback, which calls AcceptTriggerBytes with the buffer, a read count and the token. SerialPort raises DataReceived on a secondary thread, so AcceptTriggerBytes probably runs there. It does much more than its name suggests. It checks sessionId, connectionReady, closing and disconnecting. It reads operationId, hostRequest, manualStepRequest, hostExpected, taskActive, compensationActive and reverseDirection. It feeds forwardReceiver, backwardReceiver and receiver, calls AcceptRailMotionFeedback directly, and only then posts the actual handlers to the UI thread.

The receivers are stateful parsers, and the UI thread resets them. CancelLocal calls receiver.Reset(), forwardReceiver.Reset() and backwardReceiver.Reset(), and Step resets the two feedback receivers "so leftover feedback bytes cannot complete it". If that reset runs while the serial thread is halfway through Feed on the same object, the parser state is whatever the interleaving leaves. A completion can be counted twice, lost, or produced from a half-discarded frame. The flag reads have the same problem in a milder form. The expected decision combines three fields that the UI thread changes at different moments, and it can see a mixture, for example taskActive already set but hostExpected not yet. Nothing synchronises any of this. The token checks catch stale results after the fact, but they cannot repair a receiver that was corrupted mid-feed.

The cleanest cure is to give the serial thread a single job: copy the bytes and queue them. AcceptTriggerBytes keeps its name and signature, because ReadSerialFeedback calls it with (bytes, readCount, token). Its body becomes a copy into a fresh array, an enqueue onto a ConcurrentQueue together with the session token, and a request to drain. The copy is required. Until now the buffer was consumed before AcceptTriggerBytes returned, so the reader could reuse it, and that is no longer true once parsing is deferred. System.Collections.Concurrent is already imported. Interlocked needs System.Threading, so that import comes in.

I considered a lock around the receivers instead. It would stop the corrupted feeds, but it would leave the flag reads racing. It would also tie the UI thread to the serial thread, because Step and CancelLocal would wait on a lock held during parsing. Another option is to post each read separately with Post. That floods the message queue one entry per read, and the chunks can no longer be drained synchronously when an operation boundary needs it. A queue with a single posted drain solves both problems.

The drain is scheduled with an int flag and Interlocked.Exchange. Only the caller that flips it from 0 to 1 posts a drain. The drain clears the flag before it starts dequeuing. A chunk enqueued during a pass is therefore either picked up by that pass or finds the flag at 0 and posts a new drain, so nothing is stranded. Post cannot report that it declined to run, because the form is disposed, has no handle or throws InvalidOperationException. So the scheduling helper repeats Post's checks itself and gives the flag back when nothing was posted. Otherwise a single failed post would silence feedback for good.

The former body of AcceptTriggerBytes moves into a separate method that the drain calls for each chunk with the chunk's stored token. It keeps the same early return on token, connectionReady, closing and disconnecting, the same trace, the same reverseDirection swap, the same direct AcceptRailMotionFeedback call, and the same posted AcceptHostFeedback, CompleteManualStep and trigger handlers. I deliberately leave the handlers posted rather than calling them inline. With them posted, the second chunk of a burst is still parsed before the first chunk's handler runs, which is the ordering the code has today. Calling them inline would let a handler that cancels work run between two chunks of the same burst.

Moving the parse later raises one real concern. generation, request and manualRequest used to be captured at receipt. They are now captured when the chunk is parsed, which can be after a click has advanced operationId. btn_start_Click, Step and StopJog all advance operationId without touching sessionId. Without care, a trigger that arrived just before Start would be parsed with taskActive already true and the new generation, and handed to AcceptHostFeedback as if it belonged to the task. So each of those three places drains the queue synchronously, with no chunk limit, before it advances operationId. Those chunks are then judged under the generation they arrived in. CancelLocal does not need this, because it advances sessionId and every chunk queued under the old session fails the token check. DisposeRuntime also advances sessionId and sets closing. There I also empty the queue so the byte arrays are not held after teardown. Other files probably advance operationId too, and whether they need the same drain still has to be checked.

In Step the drain goes straight after the guard line, before the clone and the manualStep fields are set. Any synchronous side effect of parsing, such as AcceptRailMotionFeedback, then happens before the step reads lastMotionDirection into manualStepPreviousDirection. Feedback drained there posts CompleteManualStep with the old generation, and that fails generation != operationId once the step's ++operationId has run. The receivers are reset on the same thread immediately after, so the comment about leftover bytes finally holds without qualification.

Flood handling is the other new concern. Parsing now costs UI-thread time, so a posted drain handles at most 64 chunks per pass and reschedules itself when the queue is not empty. 200 single-read chunks are therefore handled in passes of 64, 64, 64 and 8, with input and painting able to run between them. The synchronous drains use int.MaxValue, because at an operation boundary every earlier chunk must be parsed before the generation changes.

Consider two one-byte reads in quick succession under sessionId 7. With the present lines, each read calls Feed on the serial thread, possibly while a Reset runs on the UI thread, and posts its handlers right away. With the new lines, the first read enqueues a chunk tagged 7 and posts a drain. The second read enqueues a second chunk, but the exchange returns 1 and it posts nothing. The single drain then parses both in order on the UI thread. If Stop is clicked between the read and the drain, CancelLocal moves sessionId to 8, both chunks fail token != sessionId, and nothing is fed into the freshly reset receivers. Before, they would probably have been fed and their handlers dropped.

One behaviour shifts slightly. An unsolicited trigger read in the instant before Start used to be posted at receipt and would usually fire the camera before the click was processed. Now the drain inside btn_start_Click posts it, and it runs after operationId has advanced, so it is dropped. I consider that acceptable, because a trigger racing a task start is ambiguous anyway. A count of zero or less now returns without tracing an empty RX line. That loses nothing but the trace line.

The comments need mending. The header describes the old flow. The capture comment in the parsing method must now say when the values are captured and why that is still the arrival generation. The sp_DataReceived comment should say that the stale token is rejected when the chunk is parsed. CancelLocal gains a note that its resets can no longer race with feeding.

A test should pump messages until idle after calling AcceptTriggerBytes, since there are now two posts, the drain and then the handler. It should check that a Step issued after bytes are queued but before they are drained is not completed by those bytes, and that Start does not route pre-start triggers to host feedback. A burst larger than 64 chunks should be fully processed across passes with order preserved, and the buffer passed in should be reusable by the caller right after the call returns.

@@ -5,15 +5,17 @@
  * queued. operationId and sessionId serve as generation tokens: CancelLocal, starting a task and
  * each manual step advance them, so late results and stale serial feedback are ignored.
  * Configuration is sent only when its signature differs from appliedConfiguration. Timed waits
- * share one delayedAction slot that SequenceTick polls. Serial bytes flow from sp_DataReceived
- * into AcceptTriggerBytes, which routes feedback either to host-command handling or to manual-step
- * completion and camera triggering.
+ * share one delayedAction slot that SequenceTick polls. Serial bytes read by sp_DataReceived on the
+ * port's event thread are only copied and queued by AcceptTriggerBytes. The UI thread parses them
+ * in arrival order and routes feedback either to host-command handling or to manual-step
+ * completion and camera triggering, so the receivers and the form state are touched by one thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Ports;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JallaRex {
@@ -97,6 +99,9 @@
 			// Advancing both tokens makes queued callbacks and incoming serial feedback from the
 			// cancelled work fail their token checks. Nothing is sent to the controller here.
 			operationId++; sessionId++; CancelHostCommand(); KeepComputerAwake(false);
+			// The receivers are fed only on the UI thread, so these resets cannot land in the
+			// middle of a parse. Chunks still queued from the cancelled session fail their token
+			// check when they are drained.
 			senderQueue.CancelPending(); cameraQueue.CancelPending(); receiver.Reset();
 			manualStepPending = false; forwardReceiver.Reset(); backwardReceiver.Reset();
 			compensationActive = jogMotionSent = false; CancelManualStepMultiplierMove();
@@ -165,6 +170,9 @@
 			if (runtimeDisposed) return;
 			runtimeDisposed = true; closing = true; operationId++; sessionId++; CancelHostCommand(); DisposeDeviceDiscovery(); KeepComputerAwake(false); DisposeRailPicture(); DisposeActionIcons();
 			DisposeParameterReadOnlyView(); sequenceTimer.Stop(); sequenceTimer.Dispose(); senderQueue.Dispose(); cameraQueue.Dispose();
+			// Serial chunks still waiting for the UI thread are dropped. closing already makes a
+			// pending drain ignore them.
+			SerialFeedbackChunk discarded; while (serialFeedback.TryDequeue(out discarded)) { }
 			CloseDevicePort(); if (instanceProfile != null) instanceProfile.Dispose();
 		}
 
@@ -355,6 +363,9 @@
 			if (taskActive || manualBusy || jogging || !isConnected() || counter.Enabled) return;
 			if (!CommitInputs(true) || !CheckMouseBeforeRun()) return;
 			if (cfg.mode == 1 && !rangeReady) { notify(L("error.mark-first")); return; }
+			// Feedback already read is parsed first, while no task is active, so it is judged
+			// under the generation it arrived in rather than as part of the new task.
+			DrainSerialFeedback(int.MaxValue);
 			// Pending sends are dropped and operationId is advanced so callbacks from earlier work
 			// cannot interfere with the new task.
 			senderQueue.CancelPending(); operationId++; taskActive = true;
@@ -437,6 +448,9 @@
 
 		void Step(bool backwards) {
 			if (manualBusy || taskActive || jogging || !isConnected() || !CommitInputs(false)) return;
+			// Feedback already read is parsed under the previous generation before this step
+			// opens its own, so none of it can complete the step once the receivers are reset.
+			DrainSerialFeedback(int.MaxValue);
 			// Total pulses are the step's pulses times the multiplier, or times 1 with no
 			// multiplier panel; for example 200 pulses × 3 leaves 600 to send.
 			Settings stepping = cfg.Clone(); manualStepCount = manualMultiplierPanel == null ? 1 : manualStepMultiplier;
@@ -548,6 +562,8 @@
 			// If a host command is still expected, a full stop is used instead of ending the jog.
 			if (hostExpected != 0) { StopOperation(false); return; }
 			bool backwards = jogBackwards; bool measured = false; Settings snapshot = cfg.Clone();
+			// Feedback read during the jog is parsed under the jog's generation before it ends.
+			DrainSerialFeedback(int.MaxValue);
 			// Advancing operationId makes a start command still queued see a changed token and
 			// skip itself.
 			jogging = false; ++operationId; senderQueue.CancelPending(); delayedAction = null; sequenceTimer.Stop(); ClearRailMotion();
@@ -624,13 +640,61 @@
 			}
 		}
 
+		// Serial feedback waiting for the UI thread, in arrival order. Each chunk keeps the
+		// sessionId it was read under.
+		readonly ConcurrentQueue<SerialFeedbackChunk> serialFeedback = new ConcurrentQueue<SerialFeedbackChunk>();
+		// 1 while a drain is posted to the UI thread and has not started yet.
+		int serialDrainScheduled;
+		// A posted drain parses at most this many chunks before giving the UI thread back.
+		const int SerialChunksPerPass = 64;
+
+		sealed class SerialFeedbackChunk {
+			public readonly byte[] Bytes; public readonly int Session;
+			public SerialFeedbackChunk(byte[] bytes, int session) { Bytes = bytes; Session = session; }
+		}
+
 		void AcceptTriggerBytes(byte[] bytes, int count, int token) {
-			// Bytes read under an earlier session, or arriving while not ready, closing or
+			// This runs on the thread that read the port. It only copies the bytes, because the
+			// caller may reuse its buffer once this returns, and leaves all parsing and every
+			// read of form state to the UI thread, where the receivers are also reset.
+			if (count <= 0) return;
+			byte[] copy = new byte[count]; Buffer.BlockCopy(bytes, 0, copy, 0, count);
+			serialFeedback.Enqueue(new SerialFeedbackChunk(copy, token));
+			ScheduleSerialDrain();
+		}
+
+		void ScheduleSerialDrain() {
+			// Only one drain is posted at a time. If the form can no longer take it, the flag is
+			// released so a later chunk can try again.
+			if (Interlocked.Exchange(ref serialDrainScheduled, 1) != 0) return;
+			bool posted = false;
+			try {
+				if (!IsDisposed && !Disposing && IsHandleCreated) {
+					BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) DrainSerialFeedback(SerialChunksPerPass); }); posted = true;
+				}
+			} catch (InvalidOperationException) { }
+			if (!posted) Interlocked.Exchange(ref serialDrainScheduled, 0);
+		}
+
+		void DrainSerialFeedback(int limit) {
+			// The flag is released before the queue is read, so a chunk queued during this pass
+			// is either parsed here or schedules a new drain.
+			Interlocked.Exchange(ref serialDrainScheduled, 0);
+			SerialFeedbackChunk chunk;
+			for (int handled = 0; handled < limit && serialFeedback.TryDequeue(out chunk); handled++)
+				ProcessTriggerBytes(chunk.Bytes, chunk.Bytes.Length, chunk.Session);
+			// A flood is spread over several passes so input and painting are not starved.
+			if (!serialFeedback.IsEmpty) ScheduleSerialDrain();
+		}
+
+		void ProcessTriggerBytes(byte[] bytes, int count, int token) {
+			// Bytes read under an earlier session, or parsed while not ready, closing or
 			// disconnecting, are ignored.
 			if (token != sessionId || !connectionReady || closing || disconnecting) return;
 			TraceController("RX " + BitConverter.ToString(bytes, 0, Math.Min(count, 32)));
-			// These values are captured at receipt, so the posted handlers compare against the
-			// state when the bytes arrived.
+			// These values are captured when the chunk is parsed. Task starts, manual steps and
+			// jog releases drain the queue before advancing operationId, so the posted handlers
+			// still compare against the operation under which the bytes arrived.
 			int generation = operationId, request = hostRequest, manualRequest = manualStepRequest;
 			bool expected = hostExpected != 0 || taskActive || compensationActive;
 			int forwardFeedback = forwardReceiver.Feed(bytes, 0, count), backwardFeedback = backwardReceiver.Feed(bytes, 0, count);
@@ -661,7 +725,7 @@
 
 		void sp_DataReceived(object sender, SerialDataReceivedEventArgs e) {
 			// sessionId is captured when the event fires, so data read after a reset carries the
-			// older token and is dropped by AcceptTriggerBytes.
+			// older token and is dropped when the UI thread parses its chunk.
 			ReadSerialFeedback(sessionId, delegate { return sp.BytesToRead; }, delegate(byte[] buffer) { return sp.Read(buffer, 0, buffer.Length); });
 		}
 	}
